When the data service does not accept a self-service record or a coin counter update, closing cash intake keeps the data as a line in UpDate/UDate.txt. If that line cannot be written, for instance because the UpDate folder is missing, the exception aborts the rest of the settlement: the line is lost, and a refund never gets as far as leaving the page. Keeping a line should work without the folder being prepared. A failed write should leave the line in the log and let settlement continue. The file's path and line formats must stay as they are.

The fallback to UpDate/UDate.txt is the last place where a cash transaction can be kept when the data service refuses it, so it ought to be the sturdiest step in CloseSub. At present it is one of the more fragile. Each place that needs it opens a FileStream, wraps a StreamWriter around it, writes one line and closes both, with nothing local to deal with a failure.

The pattern appears four times: for the self-service record and for the coin counts, in the commit branch and again in the refund branch. Each of the four is doubled, because it first asks File.Exists and then picks FileMode.Create or FileMode.Append. The two halves write the same text, so the long insert statement stands four times in the method and the coin line four times as well.

That distinction gains nothing. Append already creates a file that does not exist, so the Create half only covers a case the other half handles. What neither mode does is create the directory. If UpDate is missing, File.Exists returns false, the Create half runs, and the FileStream constructor throws DirectoryNotFoundException.

The comment at the top of CloseSub says where that exception goes: it is caught at the end and only logged, and the later steps for that call are skipped. That is reasonable when a device fails early, but it is a poor result here. By this point the cash is in the machine and the data service has already said no. The failure then costs the line itself and everything that should follow it.

The refund branch shows it best. After the coin counter fallback the code goes on to show shortMoney.gif before the page is left. When the fallback throws, none of that happens, so the customer probably stays in front of a payment page that has stopped taking cash. The same holds for a locked file or a full disk, not just for a missing folder.

I want a single method, AppendOfflineLine, that takes the finished line, makes sure the folder is there, appends, and handles its own failure. Directory.CreateDirectory does nothing when the folder already exists, so it can run every time without a check. StreamWriter with its append flag set covers both the new and the existing file, and a using block closes it even if the write fails halfway. The path sits in one constant, OfflineFilePath, and the folder is derived from it, so the two cannot drift apart.

A simpler choice would be to create the folder once and leave the rest alone. That cures the missing folder but not a locked file or a full disk, and it keeps eight copies of the writing code. Wrapping each of the four places in its own try block would cure those too, at the price of making the method longer still. Putting the handling into the method that writes gives one answer for every caller.

When the append fails, the catch logs the reason together with the whole line. The line is what matters: with it in the log, somebody can still enter the record or correct the counters by hand. Logging only the message, as the outer catch does, would tell them that something is lost but not what. The cost is a long log entry that includes the card number, in a rare case where I think that is justified, since the line would otherwise have gone into a plain text file anyway.

I do not want to touch what is written. Something probably reads UDate.txt later to replay it, so the insert statement keeps its column order, its quoting and its EscapeSqlText calls, and the coin line keeps its exact wording. The encoding stays the same as well, because a StreamWriter built on a path defaults to UTF-8 without a byte order mark, just as one built on a stream does. Each branch still builds its own insert statement next to its own record; what goes away is the second copy inside each branch.

Take a coin update that fails with YuanCount at 3 and JiaoCount at 1, and the UpDate folder present. Under the present lines the file gains SelfServiceDevice_UpdateDevice,Coin_Out_1=3,Coin_Out_05=1, whether it existed before or not. Under the new lines it gains exactly the same text, and any earlier lines are kept because the writer only ever appends.

Now take the same counts with no UpDate folder. Today 实时更新失败 is logged, the FileStream constructor throws, the line is written nowhere, and the steps after it are skipped. With the new method the folder and the file are created and the line is stored. If the folder cannot be created either, because the process lacks the rights, the log receives 写入离线文件失败 with the reason and the full coin line, and CloseSub carries on.

Carrying on changes one sequence worth thinking through. If the self-service record can neither be inserted nor written to the file, the coin counter update is now still attempted, where today it is skipped. I think that is right: the coins have left the machine whether or not the record was kept, so the counters should follow them. The comment at the head of CloseSub says that any exception thrown below ends the call, and that stops being true for this write, so it has to name the case.

For the rest of the program little moves. CloseSub keeps its signature and is called from the polling and bill acceptor code and from the single coin change code, which both simply invoke it. Log is also used there through the class name, so it is static and can be called from the new method without trouble. The ticket and coin change code logs 实时更新失败 too, so it probably has a similar fallback of its own; I would check that separately and not widen this work to it.

A test should pin down three things about the append. Two lines written in a directory without UpDate end up in the file in order, with the folder created. A line written to an existing file leaves the earlier content untouched. With UDate.txt held open exclusively by another handle, the call returns normally and the log contains the complete line. On the machine itself, a refund above 20 with the data service failing and the file locked is worth trying by hand, to see that the page still returns.

@@ -43,12 +43,40 @@
         }
 
         /// <summary>
+        /// File that keeps the records and coin counts the data service did not accept.
+        /// </summary>
+        private const string OfflineFilePath = "UpDate/UDate.txt";
+
+        /// <summary>
+        /// Appends one line to the offline file, creating the folder and the file when they are
+        /// missing. A failed write is logged together with the line and is not thrown, so the
+        /// caller goes on with its remaining steps.
+        /// </summary>
+        private void AppendOfflineLine(string line)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(OfflineFilePath));
+                using (var sw = new System.IO.StreamWriter(OfflineFilePath, true))
+                {
+                    sw.WriteLine(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The log is the last place left where the line can be kept.
+                Log("写入离线文件失败：" + ex.Message + "，内容：" + line);
+            }
+        }
+
+        /// <summary>
         ///     关闭投币器
         /// </summary>
         private void CloseSub()
         {
-            // Any exception thrown anywhere below, by a device, a service or a conversion, is
-            // caught at the end and only logged, so the later steps for that call are skipped.
+            // Any exception thrown below by a device, a service or a conversion is caught at the
+            // end and only logged, so the later steps for that call are skipped. A failed write to
+            // the offline file is different: AppendOfflineLine logs it and the method goes on.
             try
             {
                 // A new byte array is all zeros, so the bill-type command goes out with six zero
@@ -231,16 +259,7 @@
                         bool Model_d = new ServiceFactory().CreateDataService().insertPark_Record(_park_Record);
                         if (!Model_d)//插入失败存以下路径
                         {
-                            // The two branches write the same line. Create starts the file when it
-                            // does not exist, and Append adds to the end of an existing one, so
-                            // earlier lines are kept.
-                            if (!System.IO.File.Exists("UpDate/UDate.txt"))
-                            {
-
-                                System.IO.FileStream fs = new System.IO.FileStream("UpDate/UDate.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-
-                                sw.WriteLine(
+                            AppendOfflineLine(
                                     "insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" +
                                     EscapeSqlText(_park_Record.CardNo) + "','" + EscapeSqlText(_park_Record.WorkStationNo) + "','" +
                                     _park_Record.ChargeTime + "','" + _park_Record.FeeAmount + "','" +
@@ -251,30 +270,6 @@
                                     _park_Record.InCoin1 + "','" + _park_Record.InCoin2 + "','" +
                                     _park_Record.OutCoin1 + "','" + _park_Record.OutCoin2 + "','" +
                                     _payRocord.cardInId + "','" + EscapeSqlText(_payRocord.orderNo) + "')");//开始写入
-                                // The writer is closed before the stream, which flushes the line
-                                // to disk.
-                                sw.Close();
-                                fs.Close();
-                            }
-                            else
-                            {
-                                System.IO.FileStream fs = new System.IO.FileStream("UpDate/UDate.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                                sw.WriteLine(
-                                    "insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" +
-                                    EscapeSqlText(_park_Record.CardNo) + "','" + EscapeSqlText(_park_Record.WorkStationNo) + "','" +
-                                    _park_Record.ChargeTime + "','" + _park_Record.FeeAmount + "','" +
-                                    _park_Record.ActAmount + "','" + _park_Record.DipenseAmount + "','" +
-                                    _park_Record.ActDispenseAmount + "','" + _park_Record.PayType + "','" +
-                                    _park_Record.flag + "','" + _park_Record.InCash20 + "','" +
-                                    _park_Record.InCash10 + "','" + _park_Record.InCash5 + "','" +
-                                    _park_Record.InCoin1 + "','" + _park_Record.InCoin2 + "','" +
-                                    _park_Record.OutCoin1 + "','" + _park_Record.OutCoin2 + "','" +
-                                    _payRocord.cardInId + "','" + EscapeSqlText(_payRocord.orderNo) + "')");//开始写入
-                                sw.Close();
-                                fs.Close();
-                            }
-
                         }
 
                         #endregion
@@ -303,27 +298,8 @@
                         if (!a1)//插入失败存以下路径
                         {
                             Log("实时更新失败");
-                            if (!System.IO.File.Exists("UpDate/UDate.txt"))
-                            {
-
-                                System.IO.FileStream fs = new System.IO.FileStream("UpDate/UDate.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-
-                                sw.WriteLine(
-                                    "SelfServiceDevice_UpdateDevice,Coin_Out_1=" + YuanCount + ",Coin_Out_05=" + JiaoCount);
-                                sw.Close();
-                                fs.Close();
-                            }
-                            else
-                            {
-                                System.IO.FileStream fs = new System.IO.FileStream("UpDate/UDate.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-
-                                sw.WriteLine(
-                                    "SelfServiceDevice_UpdateDevice,Coin_Out_1=" + YuanCount + ",Coin_Out_05=" + JiaoCount);
-                                sw.Close();
-                                fs.Close();
-                            }
+                            AppendOfflineLine(
+                                "SelfServiceDevice_UpdateDevice,Coin_Out_1=" + YuanCount + ",Coin_Out_05=" + JiaoCount);
                         }
                       
 
@@ -465,13 +441,7 @@
                                bool Model_d = new ServiceFactory().CreateDataService().insertPark_Record(_park_Record);
                                if (!Model_d)//插入失败存以下路径
                                {
-                                   if (!System.IO.File.Exists("UpDate/UDate.txt"))
-                                   {
-
-                                       System.IO.FileStream fs = new System.IO.FileStream("UpDate/UDate.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                       System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-
-                                       sw.WriteLine(
+                                   AppendOfflineLine(
                                            "insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" +
                                            EscapeSqlText(_park_Record.CardNo) + "','" + EscapeSqlText(_park_Record.WorkStationNo) + "','" +
                                            _park_Record.ChargeTime + "','" + _park_Record.FeeAmount + "','" +
@@ -482,28 +452,6 @@
                                            _park_Record.InCoin1 + "','" + _park_Record.InCoin2 + "','" +
                                            _park_Record.OutCoin1 + "','" + _park_Record.OutCoin2 + "','" +
                                            _payRocord.cardInId + "','" + EscapeSqlText(_payRocord.orderNo) + "')");//开始写入
-                                       sw.Close();
-                                       fs.Close();
-                                   }
-                                   else
-                                   {
-                                       System.IO.FileStream fs = new System.IO.FileStream("UpDate/UDate.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                                       System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                                       sw.WriteLine(
-                                           "insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" +
-                                           EscapeSqlText(_park_Record.CardNo) + "','" + EscapeSqlText(_park_Record.WorkStationNo) + "','" +
-                                           _park_Record.ChargeTime + "','" + _park_Record.FeeAmount + "','" +
-                                           _park_Record.ActAmount + "','" + _park_Record.DipenseAmount + "','" +
-                                           _park_Record.ActDispenseAmount + "','" + _park_Record.PayType + "','" +
-                                           _park_Record.flag + "','" + _park_Record.InCash20 + "','" +
-                                           _park_Record.InCash10 + "','" + _park_Record.InCash5 + "','" +
-                                           _park_Record.InCoin1 + "','" + _park_Record.InCoin2 + "','" +
-                                           _park_Record.OutCoin1 + "','" + _park_Record.OutCoin2 + "','" +
-                                           _payRocord.cardInId + "','" + EscapeSqlText(_payRocord.orderNo) + "')");//开始写入
-                                       sw.Close();
-                                       fs.Close();
-                                   }
-
                                }
 
                                #endregion
@@ -527,27 +475,8 @@
                                if (!a1)//插入失败存以下路径
                                {
                                    Log("实时更新失败");
-                                   if (!System.IO.File.Exists("UpDate/UDate.txt"))
-                                   {
-
-                                       System.IO.FileStream fs = new System.IO.FileStream("UpDate/UDate.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                       System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-
-                                       sw.WriteLine(
-                                           "SelfServiceDevice_UpdateDevice,Coin_Out_1=" + YuanCount + ",Coin_Out_05=" + JiaoCount);
-                                       sw.Close();
-                                       fs.Close();
-                                   }
-                                   else
-                                   {
-                                       System.IO.FileStream fs = new System.IO.FileStream("UpDate/UDate.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                                       System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-
-                                       sw.WriteLine(
-                                           "SelfServiceDevice_UpdateDevice,Coin_Out_1=" + YuanCount + ",Coin_Out_05=" + JiaoCount);
-                                       sw.Close();
-                                       fs.Close();
-                                   }
+                                   AppendOfflineLine(
+                                       "SelfServiceDevice_UpdateDevice,Coin_Out_1=" + YuanCount + ",Coin_Out_05=" + JiaoCount);
                                }
 
                                // Shows the "shortMoney.gif" image on the UI thread before the page
